With ReverseSegments set, decoding a frame that has three samples per pixel and more than one byte per sample returns the samples in the wrong order. A 16-bit RGB image comes out with red and blue exchanged. Each sample should come out least significant byte first, with the samples still in their stored order. Frames with a single sample per pixel must decode as they do now.

DICOM RLE puts each byte of the composite pixel in its own segment: the samples follow one another, and within a sample the most significant byte comes first. The decompressor interleaves the segments, and when ReverseSegments is set it picks segment count - 1 - s for output position s. That mirrors the whole pixel. For one sample this is the same as turning its bytes round, which is what the flag is for. For three samples it also turns the samples round, and that is the fault.

Take one 16-bit RGB pixel with red 0x1234, green 0x5678 and blue 0x9ABC. Its six segments hold 12, 34, 56, 78, 9A and BC. Today the output is BC 9A 78 56 34 12, so a little-endian reader gets 0x9ABC as its first sample, which is blue. Mirroring only within each pair gives 34 12 78 56 BC 9A, and red, green and blue come back in order. A 16-bit grey pixel 0x1234 has two segments and gives 34 12 both before and after.

The decompressor needs to know how many bytes a sample has, and nothing passes that to it. A new setting for it would oblige every caller to supply it, and the image reader only sets ReverseSegments, when the allocated bits exceed 8. The segment count is enough for the cases that matter. When reversal is on and the count is a multiple of three above three, I treat the pixel as three samples of count / 3 bytes. Any other count stays one sample and is mirrored as a whole. Swapping the channels back in the reader would be worse, since any other user of the codec would still get them wrong.

Exactly three segments is the case to be careful with. Reversal is meant for samples wider than a byte, so three segments under the flag are one 24-bit sample and keep the full mirror. With six, the alternative reading is a single 48-bit sample, which is not a realistic image. Four samples of two bytes give eight segments, the same as one 64-bit sample. The count cannot tell these apart, so eight stays as it is. With the flag off the segments go out in stored order, as now. The summary on the struct says the segments are taken last to first, which stops being true, so it has to change too. It still has to be checked that no consumer of 16-bit colour already compensates for the swapped channels.

A test should decode the six-segment pixel above with ReverseSegments set and expect 34 12 78 56 BC 9A, and the same stream without the flag and expect 12 34 56 78 9A BC. A twelve-segment stream would pin down the four-byte grouping, and two- and three-segment streams with the flag would pin down that single samples are still fully mirrored.

@@ -179,7 +179,8 @@
 
     /// <summary>
     /// DICOM RLE decompressor: reads the segment table from Stream, unpacks each PackBits segment
-    /// and writes the segments byte-interleaved to Buffer (ReverseSegments takes them last to first).
+    /// and writes the segments byte-interleaved to Buffer. ReverseSegments puts the bytes of each
+    /// sample least significant first and leaves the samples of a pixel in their stored order.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal unsafe struct CRleCodec {
@@ -216,13 +217,31 @@
             int length = segments[0].Count;
             var output = new byte[length * count];
             for (int s = 0; s < count; s++) {
-                List<byte> segment = segments[ReverseSegments != 0 ? count - 1 - s : s];
+                List<byte> segment = segments[SourceSegment(s, count)];
                 int n = Math.Min(length, segment.Count);
                 for (int i = 0; i < n; i++)
                     output[i * count + s] = segment[i];
             }
             Buffer->Write(output, output.Length);
             return 0;
+        }
+
+        /// <summary>
+        /// The index of the segment that supplies byte s of each pixel. The stream holds the
+        /// samples one after another, each with its most significant byte first, so reversing
+        /// turns round the bytes within a sample and not the samples themselves.
+        /// </summary>
+        private int SourceSegment(int s, int count) {
+            if (ReverseSegments == 0)
+                return s;
+            // Reversing is meant for samples wider than a byte, so 3 segments are one 24-bit
+            // sample, while 6, 9 or 12 are three samples of 2, 3 or 4 bytes. Any other count is
+            // taken as a single sample.
+            int sampleBytes = count > 3 && count % 3 == 0 ? count / 3 : count;
+            // With 6 segments the positions 0 to 5 take segments 1, 0, 3, 2, 5, 4.
+            int offset = s % sampleBytes;
+            int sampleStart = s - offset;
+            return sampleStart + sampleBytes - 1 - offset;
         }
 
         private static List<byte> Unpack(byte* p, int len) {
